When a profile whose mobile number is stored in international form is opened for editing, the whole number lands in the number field while the country-code picker stays on South Africa. Picking another country then does nothing: the number is saved with its old code. The picker should show the country the stored number belongs to, with only the rest in the field. Choosing a country should replace any known code the number carries, including one typed by hand. A number saved untouched must be sent exactly as stored, and unknown codes left alone.

The save step decides how the number is sent with one expression: if MobileNumber starts with "+", it goes out unchanged, otherwise CountryCode.DialingCode is put in front of it. That is sensible for avoiding a doubled code, but it also means the picker only matters when the field holds a number without a code.

The loading side does not respect that. InitializeAsync copies Detail.MobileNumber straight into MobileNumber, and the comment on _countryCode says outright that the country is not read from the loaded profile. Since saving produces numbers with the dialling code in front, a stored number probably comes back in that form, so the "+" branch is likely to be the usual one for anybody editing an existing profile. The profile page opens this view model with its own Detail, so this is the ordinary route in.

Take a stored "+447700900123". At present the field shows all of it and the picker shows South Africa with "+27". If the user picks a country with "+1", SelectCountryCodeCommand stores the choice and closes the popup, and saving then sees the leading "+" and sends "+447700900123". The choice is dropped without any sign. With the number split on load, and assuming "+44" is in the country list, the picker shows "+44" and the field holds "7700900123"; picking "+1" and saving sends "+17700900123".

The tempting fix is in the save expression: strip whatever code the number has and always apply the picker's. I don't want that. A user who types a full "+44" number while the picker still says "+27" would have the number rewritten to a country they never chose. The "+" rule is right for what was typed; what is wrong is that the screen starts in a state where picker and number disagree. So the split belongs on load, and the save expression stays as it is.

The second place is the moment of choosing. A user can still type or paste "+447700900123" into the field and then open the picker. Choosing a country is an explicit statement about the code, so it should win over the one in the text. In SelectCountryCodeCommand I take the known code off the number before storing the new country, and after that the save expression adds the chosen one. Both places need the same split, so it becomes one helper, TrySplitMobileNumber, with a small SetMobileNumber around it for loading.

Matching has to prefer the longest code. Dialling codes can be prefixes of one another when a list holds both "+1" and a longer entry such as "+1684"; taking the first hit would make the result depend on list order. I walk Helper.CountryCodes() and replace the match only when a candidate is strictly longer. Two candidates of equal length that both start the same number are necessarily the same code, so among those the first in the list stands.

Shared codes are the one thing a number cannot settle. If two countries use "+1", nothing in the digits the helper looks at says which was meant, and the first entry is what gets shown. The number sent is the same either way. I do keep the country already selected when its dialling code equals the matched one, so a "+27" number leaves the default South Africa object in place rather than swapping it for an equivalent list entry.

The round trip matters more than tidiness. The helper compares the DialingCode text exactly, ordinally, and returns the untouched remainder, so code plus remainder is always the stored string. For "+27821234567" the field holds "821234567" and saving gives "+27821234567" again. For "+27 82 123 4567" the remainder keeps its leading space; trimming would look slightly neater but would send a different string for a profile where nobody touched the number, so I leave it.

Numbers that cannot be split follow today's path. A null or local number such as "0821234567" has no "+", so it is copied to the field as before and the picker keeps its default. A number with a code that the list doesn't have also stays whole in the field, and the save rule still passes it through. In that last case picking a country still has no effect, because there is no reliable way to tell where the code ends, and guessing would damage the number.

A stored value that is only a code, say "+27", splits into the code and an empty field. Saving puts "+27" in front of the empty text and sends "+27", which is what goes out today. Whether a bare code should be sent at all is a separate question, and I leave that behaviour alone.

The comments need to follow. The one on _countryCode becomes false, the one above the save expression should say which numbers can still arrive with a "+", and the file header should mention the split. The binding side is worth a check: the page probably shows the selected country beside the number field, since the picker is of little use otherwise, and then the shorter number reads naturally.

Tests should pin loading "+27821234567" to a field of "821234567" with the default country kept, and loading a number from another listed country to that country plus the remainder. They should also check that an unedited save sends the stored string, that selecting a country replaces the code on both a loaded and a typed number, that a longer code beats its shorter prefix, and that local and unlisted numbers are left whole.

@@ -1,8 +1,10 @@
 /*
  * Edits a user profile. InitializeAsync copies the UserModel passed in navigation into bindable
  * fields; first name, last name and email are wrapped in ValidatableObject, with rules added in
- * the constructor. A photo can be taken or picked, which updates Detail and keeps a base64 copy of
- * the image. The country-code picker pushes a selector popup bound to this view model, and its
+ * the constructor. A mobile number stored with a known dialling code is split: the code selects the
+ * country and the rest goes into the number field. A photo can be taken or picked, which updates
+ * Detail and keeps a base64 copy of the image. The country-code picker pushes a selector popup
+ * bound to this view model; choosing a country replaces a known code in the number, and the popup's
  * search filters the codes by country name or dialling code. Saving validates the three wrapped
  * fields, builds a User from all fields, adds the dialling code to the number, sends it through
  * the profile service and shows a confirmation popup on success.
@@ -37,8 +39,9 @@
     public class EditProfileViewModel : BaseDetailsViewModelBase<UserModel>
     {
         /// <summary>
-        /// Defaults to South Africa (+27) in the constructor and is not read from the loaded
-        /// profile; its DialingCode is put in front of the number on save.
+        /// Defaults to South Africa (+27) in the constructor. A loaded mobile number that starts
+        /// with another known dialling code changes it to a country with that code. Its
+        /// DialingCode is put in front of the number on save.
         /// </summary>
         private CountryCode _countryCode;
         private ValidatableObject<string> _firstName;
@@ -221,10 +224,17 @@
         public IAsyncCommand SaveCommand => new AsyncCommand(UpdateProfile);
 
         /// <summary>
-        /// Stores the chosen code and closes the selector popup through CloseCommand.
+        /// Stores the chosen code and closes the selector popup through CloseCommand. A known code
+        /// already in the number is taken off first, so that the chosen one is used on save.
         /// </summary>
         public ICommand SelectCountryCodeCommand => new Command<CountryCode>((countryCode) =>
         {
+            // Only a number typed or pasted with its code still has one here; UpdateProfile would
+            // keep that code and ignore the choice.
+            if (TrySplitMobileNumber(MobileNumber, out _, out var localNumber))
+            {
+                MobileNumber = localNumber;
+            }
             CountryCode = countryCode;
             CloseCommand.Execute(null);
         });
@@ -254,7 +264,8 @@
                 // SaveCommand builds a new User.
                 FirstName.Value = Detail.FirstName;
                 LastName.Value = Detail.LastName;
-                MobileNumber = Detail.MobileNumber;
+                // Sets CountryCode as well when the number starts with a known dialling code.
+                SetMobileNumber(Detail.MobileNumber);
                 Bio = Detail.Bio;
                 Company = Detail.CompanyName;
                 Website = Detail.Website;
@@ -265,6 +276,59 @@
 
             Codes = new ObservableCollection<CountryCode>(Helper.CountryCodes());
             return base.InitializeAsync(navigationData);
+        }
+
+        /// <summary>
+        /// Fills CountryCode and MobileNumber from a stored number. A number without a known
+        /// dialling code is put into the field whole and leaves CountryCode unchanged.
+        /// </summary>
+        private void SetMobileNumber(string storedNumber)
+        {
+            if (!TrySplitMobileNumber(storedNumber, out var countryCode, out var localNumber))
+            {
+                MobileNumber = storedNumber;
+                return;
+            }
+
+            // Countries can share a dialling code, so the selected one is kept when its code fits.
+            if (countryCode.DialingCode != CountryCode.DialingCode)
+            {
+                CountryCode = countryCode;
+            }
+            MobileNumber = localNumber;
+        }
+
+        /// <summary>
+        /// Splits a number such as "+27821234567" into the country for "+27" and "821234567". The
+        /// rest is returned exactly as written, so code and rest together give the same number.
+        /// Returns false when the number has no "+" or its code is not in the list.
+        /// </summary>
+        private bool TrySplitMobileNumber(string number, out CountryCode countryCode, out string localNumber)
+        {
+            countryCode = default(CountryCode);
+            localNumber = number;
+            if (string.IsNullOrEmpty(number) || number[0] != '+')
+            {
+                return false;
+            }
+
+            // One code can be the start of another, so the longest match wins. For equal codes the
+            // first country in the list is taken.
+            var matchedLength = 0;
+            foreach (var candidate in Helper.CountryCodes())
+            {
+                var dialingCode = candidate.DialingCode;
+                if (!string.IsNullOrEmpty(dialingCode)
+                    && dialingCode.Length > matchedLength
+                    && number.StartsWith(dialingCode, StringComparison.Ordinal))
+                {
+                    countryCode = candidate;
+                    matchedLength = dialingCode.Length;
+                }
+            }
+
+            localNumber = number.Substring(matchedLength);
+            return matchedLength > 0;
         }
 
         private async Task UpdateProfile()
@@ -285,8 +349,9 @@
                     user.Bio = Bio;
                     user.CompanyName = Company;
                     // The chosen dialling code is put in front of the number as entered; for
-                    // example "+27" and "821234567" become "+27821234567". A number that already
-                    // starts with "+" has its code and is kept as it is.
+                    // example "+27" and "821234567" become "+27821234567". A number that still
+                    // starts with "+" was typed with its code, or has one that is not in the
+                    // list, and is kept as it is.
                     user.MobileNumber = MobileNumber?.StartsWith("+") == true ? MobileNumber : CountryCode.DialingCode + MobileNumber;
                     user.Email = Email.Value;
                     user.ProfileImageUrl = ProfileImageUrl;
